When the decoder exits with code 0 but its files are incomplete or disagree, loading fails with a bare null, index or copy exception, or quietly builds an image with too few voxels for its dimensions. Such results should be refused with an error that names the file at fault and says what is wrong with it, so a bad decode can be diagnosed. Usable output must load as before.

Exit code 0 is taken as proof that image.bin and image.json are sound. The bytes become shorts, the JSON becomes an Output, and its arrays are indexed straight away. Nothing compares the two files. If the JSON deserializes to null or lacks voxelDimensions, the result is a NullReferenceException; an array that is too short gives an index error, and an odd byte count makes Buffer.BlockCopy throw. None of these says which decoder file is wrong. The worst case is silent: a truncated image.bin with an even length passes through these lines without complaint.

Take dimensions of 512, 512 and 4, which need 2,097,152 bytes, and an image.bin of 1,048,576 bytes. Today that yields 524,288 shorts, half of what the dimensions call for, and the code carries on as if the volume were whole. With the check, an InvalidDataException gives the path of image.bin, the 1,048,576 bytes found, the dimensions and the 2,097,152 bytes needed. If voxelDimensions holds only 512 and 512, reading index 2 throws an index error today; afterwards the message points at image.json and voxelDimensions.

I put the checks in one helper that runs before the copy, which means reading the JSON ahead of filling voxels. Returning null for these cases would be the other obvious route, but null already stands for a failed decoder run, and it would throw away the explanation. These cases mostly throw already, so a clearer exception is the smaller shift. InvalidDataException fits because the fault lies in file contents and not in an argument. I leave missing files and malformed JSON to the exceptions that File and Json.NET raise themselves.

The check should not be stricter than it needs to be. A dicomToPatient array with fewer than 16 entries still leaves the rest of the matrix at zero, so I refuse only a missing array or one with more than 16. Extra entries in voxelDimensions or voxelSize are ignored today and stay ignored. An even-length image.bin with more data than needed also stays accepted, since I have no grounds to call it unusable. Dimensions below 1 are refused, because two negative values could otherwise multiply into a plausible size. The byte product is computed as long: 2048 by 2048 by 1024 already wraps to zero in int.

MedicalDataReader calls Run with the same arguments and takes the same return type, so it compiles unchanged. Whether anything further up catches the old exception types still has to be checked. Tests should pin the truncated and odd-length image.bin, a two-entry voxelDimensions, a missing voxelSize and a 17-entry dicomToPatient, each with the right path in its message. An exact-size volume and a short dicomToPatient should still load. The comments on the copy and on the matrix loop also need to say that bad input is now stopped earlier.

@@ -69,21 +69,25 @@
             Debug.Log("Decoder exited with the code: " + decoderProcess.ExitCode);
             if (decoderProcess.ExitCode == 0)
             {
-                var bytes = File.ReadAllBytes(Path.Combine(outputPath, "image.bin"));
+                var binPath = Path.Combine(outputPath, "image.bin");
+                var jsonPath = Path.Combine(outputPath, "image.json");
+                var bytes = File.ReadAllBytes(binPath);
+                var output = JsonConvert.DeserializeObject<Output>(File.ReadAllText(jsonPath));
+                CheckOutput(output, bytes.Length, binPath, jsonPath);
+
                 // Each voxel is two bytes, so 1,048,576 bytes give 524,288 shorts.
-                // Buffer.BlockCopy uses the machine's byte order. With an odd byte count the copy
-                // runs past the array and throws.
+                // Buffer.BlockCopy uses the machine's byte order. CheckOutput has refused an odd
+                // byte count, which would make the copy run past the array.
                 var voxels = new short[bytes.Length / 2];
                 Buffer.BlockCopy(bytes, 0, voxels, 0, bytes.Length);
-                var output = JsonConvert.DeserializeObject<Output>(File.ReadAllText(Path.Combine(outputPath, "image.json")));
 
                 var voxelDimensions = new Vector3Int(output.voxelDimensions[0], output.voxelDimensions[1], output.voxelDimensions[2]);
                 var voxelSize = new Vector3(output.voxelSize[0], output.voxelSize[1], output.voxelSize[2]);
                 var dicomToPatient = new Matrix4x4();
 
                 // Matrix4x4's single-index setter is column-major: index i sets row i % 4 of
-                // column i / 4. Entries missing from a short array stay zero. More than 16 entries
-                // throw.
+                // column i / 4. Entries missing from a short array stay zero. CheckOutput has
+                // refused more than 16 entries.
                 for (var i = 0; i < output.dicomToPatient.Length; i++)
                 {
                     dicomToPatient[i] = output.dicomToPatient[i];
@@ -96,6 +100,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException, naming the file at fault, when the decoder's files cannot
+        /// form a volume. Surplus voxels and a short dicomToPatient are accepted.
+        /// </summary>
+        static void CheckOutput(Output output, int byteCount, string binPath, string jsonPath)
+        {
+            if (output == null)
+                throw new InvalidDataException($"Decoder output {jsonPath} holds no image description.");
+
+            var dimensions = output.voxelDimensions;
+            if (dimensions == null || dimensions.Length < 3 || dimensions.Take(3).Any(dimension => dimension < 1))
+                throw new InvalidDataException($"Decoder output {jsonPath} must give three positive values in voxelDimensions.");
+            if (output.voxelSize == null || output.voxelSize.Length < 3)
+                throw new InvalidDataException($"Decoder output {jsonPath} must give three values in voxelSize.");
+            if (output.dicomToPatient == null || output.dicomToPatient.Length > 16)
+                throw new InvalidDataException($"Decoder output {jsonPath} must give dicomToPatient with at most 16 values.");
+
+            var neededByteCount = (long)dimensions[0] * dimensions[1] * dimensions[2] * sizeof(short);
+            if (byteCount % sizeof(short) != 0 || byteCount < neededByteCount)
+                throw new InvalidDataException($"Decoder output {binPath} holds {byteCount} bytes, but {dimensions[0]} x {dimensions[1]} x {dimensions[2]} voxels of two bytes need {neededByteCount}.");
         }
 
         /// <summary>
